Removing referent routes gives no sign of what happened. If none of the output reference props at a route's output location hold its input id, the route is passed over and the call ends exactly as it does after a successful removal. Code that asks for the routes of the selected channels to be deleted therefore cannot tell whether the active config changed. The deletion should report how many microphone references it dropped, with zero meaning nothing matched. Which references are removed, and in what order, must stay the same, and existing calls must keep working.

Today every method on this path returns void. The channel overload gathers the referent routes and hands them on, the two route overloads loop over what they receive, and DeleteRefRoute does the work for one route. It searches the output reference props at the route's output location for the input id, and on the first match it drops the microphone reference and the route reference. When the search finds nothing, the loop simply runs out and the method ends. The break after a hit and the natural end of the loop lead to the same place, so the one fact worth knowing is lost right where it is known.

That matters because the removal changes the active config. A caller that wants to refresh a view or note a pending change only when something really went has nothing to go on. Counting the routes it asked to delete is no substitute, since a route without a match contributes nothing. The information has to come from the search itself.

I make DeleteRefRoute return a bool: true right after the first match has been handled, in place of the break, and false once the loop finishes without one. Returning at that point leaves the loop exactly where the break did, and nothing follows the loop today, so no work is skipped. The comment about stopping at the first matching props object stays true. Each route overload adds up the true results and returns an int, and the channel overload passes that number straight back.

I considered returning the list of routes that found no match instead. It looks richer, but it goes wrong when the same route is gathered from two selected channels, which is probably possible if both of its ends are selected. The second visit would usually find nothing, and the route would be listed as left behind although it has just been removed. A count of dropped references has no such trap, because it only ever speaks of removals that took place. A single bool for the whole batch would be safe too, but it says less for the same amount of code.

Take two routes with output location 3 and input ids 7 and 9, where one props object at that location holds 7 and none holds 9. Under the present lines the reference for 7 is dropped, 9 is passed over, and the caller receives nothing. Under the new lines the same reference is dropped, DeleteRefRoute gives true and then false, and the overload returns 1. With only the route for 9 the result is 0, which today looks no different from success.

Now take the route for 7 gathered twice. The first visit drops the reference and counts 1. The second searches again, and if no other props object at location 3 holds 7 it adds nothing, so the total is 1. If another one does hold it, the second visit drops that as well, as it does today, and the total is 2, which is still the honest number of references dropped. An empty set of channels gives 0.

Going from void to a return value is compatible with calls written as plain statements, which can ignore the result. The sibling flow managers in the other projects call their own methods of the same name in just that way, and they are separate classes that this does not touch. The one form that would stop compiling is a method group handed to an Action, so it is worth checking that the rest of this partial class has none. Parameters and overloads keep their shape, so overload resolution is unaffected. The file's opening comment should also mention the result.

A test should pin down the mixed case with its result of 1, the case without any match with 0, and the empty selection with 0. It should also place the same input id in two props objects at one location and check that a single route still drops only the first and counts 1, since that is the behaviour most easily disturbed by reworking the exit from the loop.

@@ -3,7 +3,8 @@
  * ReferentRouteCollection, and the routes are then removed one at a time. For each route, the
  * output reference props at its output location are searched for its input id. The first match
  * drops that microphone reference from the active config and removes the route reference from the
- * route composite.
+ * route composite. The number of microphone references dropped is returned to the caller; a route
+ * without a match adds nothing to it.
  */
 using System.Collections.Generic;
 using BelveZa.ViewModel;
@@ -15,36 +16,52 @@
     {
         #region Private Methods
 
-        internal void DeleteRefRoutes(IEnumerable<FlowLazyChannelVM> selectedChannels)
+        // Returns how many microphone references were dropped from the active config. Zero means
+        // that no route of the given channels had a match.
+        internal int DeleteRefRoutes(IEnumerable<FlowLazyChannelVM> selectedChannels)
         {
             List<FlowAbstractRouteVM> deletedRefList = new List<FlowAbstractRouteVM>();
             foreach (FlowLazyChannelVM ch in selectedChannels)
             {
                 deletedRefList.AddRange(ch.ReferentRouteCollection);
             }
-            DeleteRefRoutes(deletedRefList);
+            return DeleteRefRoutes(deletedRefList);
         }
 
-        private void DeleteRefRoutes(IEnumerable<FlowAbstractRouteVM> deletedRefList)
+        // Returns the number of microphone references dropped.
+        private int DeleteRefRoutes(IEnumerable<FlowAbstractRouteVM> deletedRefList)
         {
+            int removedCount = 0;
             foreach (FlowAbstractRouteVM r in deletedRefList)
             {
-                DeleteRefRoute(r as FlowReferentRouteVM);
+                if (DeleteRefRoute(r as FlowReferentRouteVM))
+                {
+                    removedCount++;
+                }
             }
+            return removedCount;
         }
 
-        private void DeleteRefRoutes(IEnumerable<FlowReferentRouteVM> deletedRefList)
+        // Returns the number of microphone references dropped.
+        private int DeleteRefRoutes(IEnumerable<FlowReferentRouteVM> deletedRefList)
         {
+            int removedCount = 0;
             // Iterates a copy, so the loop is unaffected if removing a route changes the passed
             // collection.
             List<FlowReferentRouteVM> pList = new List<FlowReferentRouteVM>(deletedRefList);
             foreach (FlowReferentRouteVM r in pList)
             {
-                DeleteRefRoute(r);
+                if (DeleteRefRoute(r))
+                {
+                    removedCount++;
+                }
             }
+            return removedCount;
         }
 
-        private void DeleteRefRoute(FlowReferentRouteVM deletedRef)
+        // Returns true if a matching reference was found and dropped, false if the output location
+        // has no reference props holding the route's input id.
+        private bool DeleteRefRoute(FlowReferentRouteVM deletedRef)
         {
             List<RoomRWrappers.WOutputReferenceProps> outputRefPropCollection = new List<RoomRWrappers.WOutputReferenceProps>(_activeConfig.GetOutputRefPropObjsByOutputLocationID(deletedRef.OutputLocationID));
             RoomRWrappers.WOutputReferenceProps wOutputRefProp;
@@ -57,9 +74,10 @@
                     _routeComposite.DeleteRouteRef(deletedRef.InputId);
                     // Stops at the first matching props object, so at most one reference is
                     // removed per route.
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
 
         #endregion
